In the scene change handler, the render mode, position, rotation and scale cases each repeat the same notification call once for every dependent property. This buries the useful information, which is the set of properties that one attribute refreshes, and makes it easy to miss one when the mapping changes. Each such case should read as a single statement, with the same notifications raised in the same order.

The switch translates the name of a changed scene attribute into the grid properties that show it. For most attributes that is one property and one FirePropertyChanged call. Four cases fan out: RenderMode refreshes itself and Transparency, while Position, Rotation and Scale each refresh an X, Y and Z property. Those four are written as eleven nearly identical statements. Nothing is wrong with what they raise, but the mapping is the only thing that differs between them, and it has to be picked out of the repeated call text. A forgotten axis would look much like its neighbours and would simply leave a stale value in the grid.

I want each fan-out case to state its list once, so I add a small private method, FirePropertiesChanged, that takes any number of names and calls FirePropertyChanged for each. The cases with one property keep calling FirePropertyChanged directly, because they have no repetition to remove.

Two other routes come to mind. A lookup table from attribute name to property names would replace the whole switch, but it would also scatter the comments that explain why each group belongs together, which is a lot of movement for little gain. Building the names from an axis letter and a suffix would be shorter still, but it gives up nameof, and then renaming a property would break its refresh silently. Passing nameof expressions to the new method keeps that compile-time link.

The behaviour has to come out identical. When PropertyName equals AttributeConstants.Position, the present lines raise XPosition, YPosition and ZPosition in that order; the new line passes the same three names, and the loop walks them in the order given, so the sequence is unchanged. For AttributeConstants.RenderMode both forms raise RenderMode first and Transparency second. A plain Transparency change still raises only Transparency, and an unmapped name still reaches default and raises nothing. If a listener throws during the first notification, the later ones are skipped in both forms, since the loop catches nothing. The one new cost is a short array per fan-out event, which is probably negligible next to the grid reading the values again.

PgLibraryGroupedObjectAttributeSet derives from this class, so I keep the new method private: it adds nothing to what a subclass inherits, and the override keeps its signature. The existing comments on the cases stay true, because one notice still refreshes the whole group. A test should record the raised names for each of the four attributes and compare the full ordered sequence rather than just membership, so that both a dropped axis and a swapped order would show. It should also check that an unmapped attribute name adds nothing from this switch, allowing for whatever the base handler may raise on its own.

@@ -706,8 +706,7 @@
                 // A RenderMode change also refreshes Transparency, which is bound to RenderMode,
                 // so the grid can update that property in the same pass.
                 case AttributeConstants.RenderMode:
-                    this.FirePropertyChanged(nameof(RenderMode));
-                    this.FirePropertyChanged(nameof(Transparency));
+                    this.FirePropertiesChanged(nameof(RenderMode), nameof(Transparency));
                     break;
                 case AttributeConstants.Transparency:
                     this.FirePropertyChanged(nameof(Transparency));
@@ -715,22 +714,16 @@
                 // Position is a single array attribute, so one change notice refreshes all three
                 // coordinate properties. The notice does not say which element changed.
                 case AttributeConstants.Position:
-                    this.FirePropertyChanged(nameof(XPosition));
-                    this.FirePropertyChanged(nameof(YPosition));
-                    this.FirePropertyChanged(nameof(ZPosition)); 
+                    this.FirePropertiesChanged(nameof(XPosition), nameof(YPosition), nameof(ZPosition));
                     break;
                 // Rotation is handled the same way: one array attribute maps to three properties.
                 case AttributeConstants.Rotation:
-                    this.FirePropertyChanged(nameof(XRotation));
-                    this.FirePropertyChanged(nameof(YRotation));
-                    this.FirePropertyChanged(nameof(ZRotation)); 
+                    this.FirePropertiesChanged(nameof(XRotation), nameof(YRotation), nameof(ZRotation));
                     break;
                 // The scale properties are refreshed together. Their getters redo the percent
                 // conversion when the grid reads them again.
                 case AttributeConstants.Scale:
-                    this.FirePropertyChanged(nameof(XScale));
-                    this.FirePropertyChanged(nameof(YScale));
-                    this.FirePropertyChanged(nameof(ZScale)); 
+                    this.FirePropertiesChanged(nameof(XScale), nameof(YScale), nameof(ZScale));
                     break;
                 // Keywords is the last attribute mapped here. Any other name falls through to
                 // default.
@@ -741,5 +734,18 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Raises one change notification for each given property, in the order the names are
+        /// passed. Meant for attributes that several properties depend on.
+        /// </summary>
+        /// <param name="propertyNames">Names of the properties to refresh</param>
+        private void FirePropertiesChanged(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                this.FirePropertyChanged(propertyName);
+            }
+        }
     }
 }
